When a text block disappears from the UI, nothing tells a developer why. Visibility can be decided by the inline collection, by the text or by the show-when-empty flag. An empty collection silently wins even when there is real text. Turning the inlines into a string also drops some of them without a word.

Please make both situations diagnosable at run time: which rule decided visibility, and how many inlines were left out. It must be silent unless someone switches it on, must not repeat itself while the deciding rule stays the same, and must not write the text itself. Visibility and returned strings stay as they are.

UpdateIsVisible folds several different situations into one boolean. IsVisibleWhenEmpty forces the block to show; otherwise a non-null InlineCollection decides by its count; otherwise a string Text is tested for whitespace; and anything else only has to be non-null. All that survives is the value given to IsVisible. Someone looking at a hidden block sees false and has to rebuild the path in a debugger.

The most confusing path is the collection one. With Text "Hello" and an InlineCollection holding no items, the present lines compute Count > 0 as false and hide the block, although there is text to show. That precedence is deliberate and I leave it alone, but it deserves its own explanation. With the new lines IsVisible is still false, and the trace says "InlineCollection is empty, so Text is ignored". If Text is null or only whitespace, the shorter "InlineCollection is empty" is used, because then nothing is being overridden.

InLinesToString has a similar silence. It appends only inlines that are IBindableRunViewModel with a non-null Text. For three inlines, a run "A", an inline that is not a run, and a run with null Text, it returns "A" today and gives no hint that two were passed over. Afterwards it still returns "A", and the trace reports 2 of 3 skipped. One message per call is enough; a message per inline would be noise, so I count in the loop and report after it. When nothing is skipped, nothing is written.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, and this type is probably consumed mostly as a compiled library. Plain Trace calls would write to everybody's output with no switch of their own. A TraceSource created with SourceLevels.Off is quiet by default. I expose it as a public static property, so a developer can raise its level and attach a listener in code, without depending on how a given runtime reads its configuration files. That is one additional public member, and existing callers are unaffected by it.

UpdateIsVisible probably runs many times with the same outcome, so writing on every call would bury the useful lines. I remember the last reason per instance and write only when it differs. Comparing reasons rather than the boolean is intentional: moving from "Text is empty or whitespace" to "InlineCollection is empty" leaves the block hidden, yet the thing to fix has changed. Any recalculation while tracing is off clears the remembered reason, so after one of those the first recalculation once it is switched on always reports the current state, even if nothing has changed since.

The messages identify the block by runtime type name and hash code. The type name matters because TextViewModel derives from this class, and its messages should carry its own name. The hash code helps separate several blocks of one type; it is probably the default identity hash, which is good enough for reading a trace though not a guaranteed unique key. I keep Text itself out of every message, since it may hold user data and the reason is sufficient.

The visibility expressions keep their form and order, and the reason is worked out beside them. The trace is written after IsVisible is assigned, so a listener that inspects the block sees the new value. The extra look at Text in the empty-collection branch never calls ToString on an arbitrary object: it tests for null and, for strings, for whitespace. A number 0 in Text therefore counts as ignored content, in keeping with the last branch, where any non-null object is visible.

A test should attach a listener, set the level to Information and pin down the "Hello" with empty collection case, both the false value and the reason. It should also recalculate twice with the same rule and expect a single message, check that the three-inline example yields "A" plus one message with 2 of 3, and confirm that nothing is written at the default level. Because the source is static, such tests have to restore its level and listeners afterwards.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 
 namespace CyveZo.Fuse3.Bindable
@@ -26,6 +27,15 @@
         private TextWrapping _TextWrapping;
         private bool _IsTextBoundToToolTip;
         private bool _IsVisibleWhenEmpty;
+        private string _VisibilityReason;
+
+        /// <summary>
+        /// Explains why text blocks are shown or hidden and when inlines are left out of
+        /// InLinesToString. Off by default; set Switch.Level to Information to enable it. The
+        /// messages never contain the text itself.
+        /// </summary>
+        public static TraceSource ContentTrace { get; } =
+            new TraceSource(nameof(BindableTextBlockViewModel), SourceLevels.Off);
 
         /// <summary>
         /// Text is an object, so non-string content is allowed; visibility is recomputed after
@@ -144,22 +154,49 @@
         private void UpdateIsVisible()
         {
             bool show = true;
+            string reason = "IsVisibleWhenEmpty is true";
             if (!IsVisibleWhenEmpty)
             {
                 if (InlineCollection != null)
                 {
                     show = InlineCollection.Count > 0;
+                    reason = show ? "InlineCollection has items" : "InlineCollection is empty";
+                    if (!show && Text != null && !(Text is string text && string.IsNullOrWhiteSpace(text)))
+                    {
+                        reason = "InlineCollection is empty, so Text is ignored";
+                    }
                 }
                 else if (Text != null && Text is string)
                 {
                     show = !string.IsNullOrWhiteSpace(Text.ToString());
+                    reason = show ? "Text has content" : "Text is empty or whitespace";
                 }
                 else
                 {
                     show = Text != null;
+                    reason = show ? "Text is a non-string object" : "Text is null";
                 }
             }
             IsVisible = show;
+            TraceVisibility(show, reason);
+        }
+        /// <summary>
+        /// Writes the deciding rule only when it differs from the last one written. While tracing
+        /// is off the last rule is forgotten, so the first update after enabling it is reported.
+        /// </summary>
+        private void TraceVisibility(bool show, string reason)
+        {
+            if (!ContentTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _VisibilityReason = null;
+                return;
+            }
+            if (reason != _VisibilityReason)
+            {
+                _VisibilityReason = reason;
+                ContentTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}#{1}: IsVisible set to {2}: {3}", GetType().Name, GetHashCode(), show, reason);
+            }
         }
         #endregion //Private Methods
 
@@ -194,12 +231,23 @@
             StringBuilder sb = new StringBuilder();
             if (InlineCollection != null)
             {
+                int skipped = 0;
                 foreach (IBindableInlineViewModel inline in InlineCollection)
                 {
                     if (inline is IBindableRunViewModel run && run.Text != null)
                     {
                         sb.Append(run.Text.ToString());
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    ContentTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}#{1}: InLinesToString skipped {2} of {3} inlines (not a run, or null Text)",
+                        GetType().Name, GetHashCode(), skipped, InlineCollection.Count);
                 }
             }
             return sb.ToString();
